On the level-select screen, pages three to five draw their buttons but never react to clicks. That covers levels 16 to 30. A player who has unlocked those levels sees their real artwork and still cannot start any of them. Only levels 1 to 15 can be chosen today.

Every unlocked level on every page should start when clicked. Locked levels should keep ignoring clicks, and level 1 should stay always clickable. The five pages should also share one way of handling a button, so the pages cannot drift apart like this again.

The screen is built from five page methods, leveller1 through leveller5. Each opens a GUI group at posX1 plus a multiple of Screen.width and draws a three-by-two grid of GUI.Button calls. Pages one and two wrap every button in an if. Each if checks the click and, except for level 1, also checks levelsAktiflik for that level. When both hold, it sets levelSec and calls secilenLevel, which saves "LevelAc" and loads the Loading scene.

Page three goes only halfway. Levels 13 to 15 get the same if blocks. Levels 16 to 18 are bare GUI.Button statements whose return value is thrown away. Pages four and five are bare for all twelve of their buttons, levels 19 to 30. Those buttons are drawn, and Update gives them the real level texture once acikLeveller reaches them. A click on them still does nothing, because nothing reads the bool that GUI.Button returns.

The cause is duplication. The same five-line block is written out by hand for each cell. It was finished on the first pages and never carried over to the later ones. The column offsets also repeat in every method: ortPosButon, ortPosButon+butonBoyut+25 and ortPosButon+butonBoyut*2+50. So do the row offsets, 0 and butonBoyut+25. The only thing that really varies per cell is the level number and its place in the grid.

My plan is a single per-button helper, levelButonu, which takes a level number, a column from 0 to 2 and a row of 0 or 1. It builds the rect as ortPosButon + (butonBoyut+25)*sutun for x and (butonBoyut+25)*satir for y. It calls GUI.Button with levelsResim[levelNo] and GUIStyle.none. If the click counts, it sets levelSec and calls secilenLevel exactly as the existing blocks do. Each page method then becomes its group setup plus six calls to this helper. All thirty levels go through the same code path.

I thought about going further and collapsing the five page methods into one page method driven by a page index. That would also remove the duplicated group rects. But OnGUI calls leveller1 to leveller5 by name. The comment there relies on leveller1 running first because it alone sets ortPosButon, and the field comment on ortPosButon says the same. Keeping the five methods and their group setup untouched leaves that ordering and those comments true. The change stays focused on the click handling, which is where the defect is. A loop inside each page over six indices would also work. Six explicit calls read closer to how the file lays things out, and each level number stays visible next to its page.

The click condition has to keep two existing behaviours. First, GUI.Button must still be evaluated before the active check. With the && the call happens first, so a locked level is still drawn with the levelkilitli texture and only its click is ignored. If I put the active check first, locked buttons would stop being drawn at all. Second, level 1 today has no active check at all. So the condition is the button result && (levelNo == 1 || levelsAktiflik[levelNo]). That keeps level 1 clickable when acikLeveller is 0 and every entry is false, which is what happens when the "Level?" key is missing.

The comments next to the level 1 and level 2 buttons on page one explain those two rules. Since the rules now live in the helper, I move that explanation into the helper's summary. I leave a shorter comment at the top of page one's calls saying that level 1 is the exception. Both comments stay accurate.

Now the array bounds. Before this change OnGUI indexed levelsAktiflik only at 2 to 15. Now it reads up to index 30, the same range it already reads from levelsResim. The doc comment on levelsAktiflik has to say so: the array needs at least 31 slots, just as levelsResim's comment already says. The program's known setup allocates both arrays as new bool[31] and new Texture2D[31], so that caller is already fine. Nothing about Update changes. It still marks 1 to acikLeveller active and reloads textures for slots 1 to levelsAktiflik.Length-1.

A worked layout check, at Screen.width 800. butonBoyut is 100 and ortPosButon is 200. Column 2 under the helper is 200 + 125*2 = 450, which matches the old ortPosButon+butonBoyut*2+50 = 200+200+50. Row 1 is 125, which matches butonBoyut+25. The grid therefore lands on exactly the same pixels, and the group height of 2*butonBoyut+25 still holds both rows.

A worked behaviour check, with acikLeveller at 20, so levels 1 to 20 are marked active. A click on level 17 on page three today reaches GUI.Button, which returns true, and the result is dropped. The player stays on the menu. Under the new lines levelsAktiflik[17] is true, so levelSec becomes 17, "LevelAc" is set to 17 and Loading is loaded. A click on level 22 on page four is ignored both before and after, because slot 22 is false and its texture is the locked one. With acikLeveller at 12, level 17 still shows the locked texture and its click is still ignored. So the change only opens levels that the save data says are unlocked.

The stored format is untouched. "LevelAc" still receives the plain level number, and "Level?" is still only read in Start. Whatever the Loading scene does with the value should therefore keep working. It probably already expects numbers above 15, since Update loads "Level/level" + a textures for every slot up to 30.

For tests, I would pin down that a click reaches secilenLevel for a level above 15 when acikLeveller covers it. With acikLeveller at 30, all thirty levels should be clickable. With acikLeveller at 0, only level 1 should be clickable and every other button should still be drawn with the locked texture. A layout assertion should compare the six rects of a page against the old hand-written offsets at a couple of widths, for example 800 and 1024. At 1024, butonBoyut is 128, ortPosButon is 256 and column 2 is 256 + 153*2 = 562.

One more edge case is the double click path, which is unchanged. secilenLevel triggers a scene load, and the rest of OnGUI for that event runs as before. That is the same as a click on page one today, so the helper does not add a new hazard there. The slide animation, posX1B alignment and the LevelMenu back-button flag are also outside this change. They keep working as they do.

@@ -13,7 +13,8 @@
 	
 	/// <summary>
 	/// Indexed by level number from 1; every loop and check here skips index 0. Update only ever
-	/// sets entries to true, so a level stays active once it has been marked.
+	/// sets entries to true, so a level stays active once it has been marked. OnGUI reads indices
+	/// 2 to 30 when deciding whether a click counts, so the array needs at least 31 slots.
 	/// </summary>
 	public bool[] levelsAktiflik;
 	/// <summary>
@@ -156,163 +157,108 @@
 		Rect myRect = new Rect(posX1 ,butonBoyut+35, Screen.width, butonBoyut*2+25);
         GUI.BeginGroup (myRect, string.Empty);
 
-        // Level 1 has no active check, so a click on it always starts the level.
-        if(GUI.Button(new Rect(ortPosButon, 0, butonBoyut, butonBoyut), levelsResim[1], GUIStyle.none)){
-			levelSec = 1;
+        // Level 1 has no active check, so a click on it always starts the level; the other
+        // buttons ignore clicks while their level is locked.
+		levelButonu(1, 0, 0);
+		levelButonu(2, 1, 0);
+		levelButonu(3, 2, 0);
+		levelButonu(4, 0, 1);
+		levelButonu(5, 1, 1);
+		levelButonu(6, 2, 1);
+
+        GUI.EndGroup ();
+	}
+	
+	/// <summary>
+	/// Same grid as page one, for levels 7 to 12, shifted one screen width to the right.
+	/// </summary>
+	void leveller2 () {
+		butonBoyut = Screen.width/8;
+		
+		Rect myRect = new Rect(posX1 + Screen.width ,butonBoyut+35, Screen.width, butonBoyut*2+25);
+        GUI.BeginGroup (myRect, string.Empty);
+
+		levelButonu(7, 0, 0);
+		levelButonu(8, 1, 0);
+		levelButonu(9, 2, 0);
+		levelButonu(10, 0, 1);
+		levelButonu(11, 1, 1);
+		levelButonu(12, 2, 1);
+
+        GUI.EndGroup ();
+	}
+	
+	/// <summary>
+	/// Page three, two screen widths to the right, for levels 13 to 18.
+	/// </summary>
+	void leveller3 () {
+		butonBoyut = Screen.width/8;
+		
+		Rect myRect = new Rect(posX1 + (Screen.width*2), butonBoyut+35, Screen.width, butonBoyut*2+25);
+        GUI.BeginGroup (myRect, string.Empty);
+
+		levelButonu(13, 0, 0);
+		levelButonu(14, 1, 0);
+		levelButonu(15, 2, 0);
+		levelButonu(16, 0, 1);
+		levelButonu(17, 1, 1);
+		levelButonu(18, 2, 1);
+
+        GUI.EndGroup ();
+	}
+	
+	/// <summary>
+	/// Page four, three screen widths to the right, for levels 19 to 24.
+	/// </summary>
+	void leveller4 () {
+		butonBoyut = Screen.width/8;
+		
+		Rect myRect = new Rect(posX1 + (Screen.width*3), butonBoyut+35, Screen.width, butonBoyut*2+25);
+        GUI.BeginGroup (myRect, string.Empty);
+
+		levelButonu(19, 0, 0);
+		levelButonu(20, 1, 0);
+		levelButonu(21, 2, 0);
+		levelButonu(22, 0, 1);
+		levelButonu(23, 1, 1);
+		levelButonu(24, 2, 1);
+
+        GUI.EndGroup ();
+	}
+	
+	/// <summary>
+	/// Page five, four screen widths to the right, for levels 25 to 30.
+	/// </summary>
+	void leveller5 () {
+		butonBoyut = Screen.width/8;
+		
+		Rect myRect = new Rect(posX1 + (Screen.width*4), butonBoyut+35, Screen.width, butonBoyut*2+25);
+        GUI.BeginGroup (myRect, string.Empty);
+
+		levelButonu(25, 0, 0);
+		levelButonu(26, 1, 0);
+		levelButonu(27, 2, 0);
+		levelButonu(28, 0, 1);
+		levelButonu(29, 1, 1);
+		levelButonu(30, 2, 1);
+
+        GUI.EndGroup ();
+	}
+	
+	/// <summary>
+	/// Draws one level button inside the current page group, in column sutun (0 to 2) and row
+	/// satir (0 or 1), spaced butonBoyut+25 apart from ortPosButon, and starts the level when it
+	/// is clicked. GUI.Button runs before the && check, so a locked button is still drawn with
+	/// its locked texture but its click is ignored. Level 1 has no active check, so a click on it
+	/// always starts the level.
+	/// </summary>
+	void levelButonu (int levelNo, int sutun, int satir) {
+		Rect butonRect = new Rect(ortPosButon + (butonBoyut+25)*sutun, (butonBoyut+25)*satir, butonBoyut, butonBoyut);
+		
+		if(GUI.Button(butonRect, levelsResim[levelNo], GUIStyle.none) && (levelNo == 1 || levelsAktiflik[levelNo])) {
+			levelSec = levelNo;
 			secilenLevel();
 		}
-		
-        // GUI.Button runs before the && check, so a locked button is still drawn with its locked
-        // texture but its click is ignored.
-        if(GUI.Button(new Rect(ortPosButon+butonBoyut+25, 0, butonBoyut, butonBoyut), levelsResim[2], GUIStyle.none) && levelsAktiflik[2]) {
-			levelSec = 2;
-			secilenLevel();
-		}
-		
-		if(GUI.Button(new Rect(ortPosButon+butonBoyut*2+50, 0, butonBoyut, butonBoyut), levelsResim[3], GUIStyle.none) && levelsAktiflik[3]) {
-			levelSec = 3;
-			secilenLevel();
-		}
-		
-		if(GUI.Button(new Rect(ortPosButon, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[4], GUIStyle.none) && levelsAktiflik[4]) {
-			levelSec = 4;
-			secilenLevel();
-		}
-		
-		if(GUI.Button(new Rect(ortPosButon+butonBoyut+25, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[5], GUIStyle.none) && levelsAktiflik[5]) {
-			levelSec = 5;
-			secilenLevel();
-		}
-		
-		if(GUI.Button(new Rect(ortPosButon+butonBoyut*2+50, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[6], GUIStyle.none) && levelsAktiflik[6]) {
-			levelSec = 6;
-			secilenLevel();
-		}
-
-        GUI.EndGroup ();
-	}
-	
-	/// <summary>
-	/// Same grid as page one, for levels 7 to 12, shifted one screen width to the right.
-	/// </summary>
-	void leveller2 () {
-		butonBoyut = Screen.width/8;
-		
-		Rect myRect = new Rect(posX1 + Screen.width ,butonBoyut+35, Screen.width, butonBoyut*2+25);
-        GUI.BeginGroup (myRect, string.Empty);
-
-        if(GUI.Button(new Rect(ortPosButon, 0, butonBoyut, butonBoyut), levelsResim[7], GUIStyle.none) && levelsAktiflik[7]) {
-			levelSec = 7;
-			secilenLevel();
-		}
-		
-        if(GUI.Button(new Rect(ortPosButon+butonBoyut+25, 0, butonBoyut, butonBoyut), levelsResim[8], GUIStyle.none) && levelsAktiflik[8]) {
-			levelSec = 8;
-			secilenLevel();
-		}
-		
-		if(GUI.Button(new Rect(ortPosButon+butonBoyut*2+50, 0, butonBoyut, butonBoyut), levelsResim[9], GUIStyle.none) && levelsAktiflik[9]) {
-			levelSec = 9;
-			secilenLevel();
-		}
-		
-		if(GUI.Button(new Rect(ortPosButon, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[10], GUIStyle.none) && levelsAktiflik[10]) {
-			levelSec = 10;
-			secilenLevel();
-		}
-		
-		if(GUI.Button(new Rect(ortPosButon+butonBoyut+25, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[11], GUIStyle.none) && levelsAktiflik[11]) {
-			levelSec = 11;
-			secilenLevel();
-		}
-		
-		if(GUI.Button(new Rect(ortPosButon+butonBoyut*2+50, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[12], GUIStyle.none) && levelsAktiflik[12]) {
-			levelSec = 12;
-			secilenLevel();
-		}
-
-        GUI.EndGroup ();
-	}
-	
-	/// <summary>
-	/// Page three, two screen widths to the right, for levels 13 to 18.
-	/// </summary>
-	void leveller3 () {
-		butonBoyut = Screen.width/8;
-		
-		Rect myRect = new Rect(posX1 + (Screen.width*2), butonBoyut+35, Screen.width, butonBoyut*2+25);
-        GUI.BeginGroup (myRect, string.Empty);
-
-        if(GUI.Button(new Rect(ortPosButon, 0, butonBoyut, butonBoyut), levelsResim[13], GUIStyle.none) && levelsAktiflik[13]) {
-			levelSec = 13;
-			secilenLevel();
-		}
-		
-        if(GUI.Button(new Rect(ortPosButon+butonBoyut+25, 0, butonBoyut, butonBoyut), levelsResim[14], GUIStyle.none) && levelsAktiflik[14]) {
-			levelSec = 14;
-			secilenLevel();
-		}
-		
-		if(GUI.Button(new Rect(ortPosButon+butonBoyut*2+50, 0, butonBoyut, butonBoyut), levelsResim[15], GUIStyle.none) && levelsAktiflik[15]) {
-			levelSec = 15;
-			secilenLevel();
-		}
-		
-		GUI.Button(new Rect(ortPosButon, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[16], GUIStyle.none);
-		
-		GUI.Button(new Rect(ortPosButon+butonBoyut+25, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[17], GUIStyle.none);
-		
-		GUI.Button(new Rect(ortPosButon+butonBoyut*2+50, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[18], GUIStyle.none);
-
-        GUI.EndGroup ();
-	}
-	
-	/// <summary>
-	/// Page four, three screen widths to the right, for levels 19 to 24.
-	/// </summary>
-	void leveller4 () {
-		butonBoyut = Screen.width/8;
-		
-		Rect myRect = new Rect(posX1 + (Screen.width*3), butonBoyut+35, Screen.width, butonBoyut*2+25);
-        GUI.BeginGroup (myRect, string.Empty);
-
-        GUI.Button(new Rect(ortPosButon, 0, butonBoyut, butonBoyut), levelsResim[19], GUIStyle.none);
-		
-        GUI.Button(new Rect(ortPosButon+butonBoyut+25, 0, butonBoyut, butonBoyut), levelsResim[20], GUIStyle.none);
-		
-		GUI.Button(new Rect(ortPosButon+butonBoyut*2+50, 0, butonBoyut, butonBoyut), levelsResim[21], GUIStyle.none);
-		
-		GUI.Button(new Rect(ortPosButon, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[22], GUIStyle.none);
-		
-		GUI.Button(new Rect(ortPosButon+butonBoyut+25, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[23], GUIStyle.none);
-		
-		GUI.Button(new Rect(ortPosButon+butonBoyut*2+50, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[24], GUIStyle.none);
-
-        GUI.EndGroup ();
-	}
-	
-	/// <summary>
-	/// Page five, four screen widths to the right, for levels 25 to 30.
-	/// </summary>
-	void leveller5 () {
-		butonBoyut = Screen.width/8;
-		
-		Rect myRect = new Rect(posX1 + (Screen.width*4), butonBoyut+35, Screen.width, butonBoyut*2+25);
-        GUI.BeginGroup (myRect, string.Empty);
-
-        GUI.Button(new Rect(ortPosButon, 0, butonBoyut, butonBoyut), levelsResim[25], GUIStyle.none);
-		
-        GUI.Button(new Rect(ortPosButon+butonBoyut+25, 0, butonBoyut, butonBoyut), levelsResim[26], GUIStyle.none);
-		
-		GUI.Button(new Rect(ortPosButon+butonBoyut*2+50, 0, butonBoyut, butonBoyut), levelsResim[27], GUIStyle.none);
-		
-		GUI.Button(new Rect(ortPosButon, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[28], GUIStyle.none);
-		
-		GUI.Button(new Rect(ortPosButon+butonBoyut+25, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[29], GUIStyle.none);
-		
-		GUI.Button(new Rect(ortPosButon+butonBoyut*2+50, butonBoyut+25, butonBoyut, butonBoyut), levelsResim[30], GUIStyle.none);
-
-        GUI.EndGroup ();
 	}
 	
 	/// <summary>
